Number strings in the game data lose their sign or turn into nonsense in some cases. A range such as "-5-10" reads as 5 to 10, a lone "-5" reads as 5 to 5, and "1e-3" is taken for two numbers. Whole numbers too large for an int come out as an arbitrary value, both singly and as range ends.

Negative bounds and negative exponents should read as written, with "5--10" meaning 5 down to -10. A number beyond the int range should give the nearest int, and NaN should give 0. Ordinary ranges must read as they do today.

The range reader treats the dash as a plain separator, on a par with the comma, the tilde and the colon. FloatRange hands all four to Split with RemoveEmptyEntries, so every dash vanishes wherever it stands. That is right for "5-10", but a minus sign is the same character, and nothing tells the two apart.

With "-5-10" the present split produces an empty piece, "5" and "10". The empty piece is dropped, and the result is {5, 10} where {-5, 10} is meant. "-5" yields only "5", and since max falls back to min the answer is {5, 5}. "-10--5" gives {10, 5}, which has lost both signs and is upside down as well. None of this raises an error, so a wrong value in the data just looks like odd behaviour in the game.

Negative exponents fail the same way. "1e-3" breaks into "1e" and "3"; the first is not a number and reads as 0, so the range becomes {0, 3} instead of 0.001 twice. Small floats are commonly written in that form, so a range built from computed values could plausibly contain one.

The fix has to decide for each dash whether it starts a number or parts two of them. I count it as a minus sign only when a digit or a decimal point follows directly, and when what precedes it in the current piece is either blank or ends in a digit and an e. Any other dash still separates. For "-5-10" the first dash has nothing before it and a 5 after it, so it stays; the second has "-5" before it, so it splits, and the pieces are "-5" and "10". In "1e-3-2e-3" only the middle dash splits, which gives 0.001 and 0.002.

The simpler way is to drop the dash from RangeSeparators and ask for another separator whenever a bound is negative. That would break "5-10", the very form the summary names first, and even "-5,10" goes wrong today because the dash is still split on. A regular expression that picks out numbers is another option, but it would also change how pieces of plain text around a dash are read. Keeping the separator set and making an exception for signs leaves those results alone.

Requiring a digit or point right after the dash matters for loosely written data. "5 - 10" has a space after its dash, so it still splits into "5 " and " 10". "5-" ends in a dash with nothing behind it, which remains a separator, and the result is still {5, 5}. In "10 -5" the piece before the dash is not blank, so it stays a range from 10 to 5. Empty pieces still have to be dropped, so that "5,,10" keeps its two bounds, and a null range still becomes an empty string before it is split.

One reading does change on purpose: "5--10" gives {5, 10} now and will give {5, -10}. The second dash starts a number right after a separator, and I see no other sensible meaning for it. I don't swap the ends when the first is larger, since the order is the data's own and FloatRange returns it as written at present.

The other gap is the conversion to int. Int ends in a bare cast of Float(), and IntRange casts both ends the same way. For a float that does not fit, C# leaves the outcome of an unchecked cast unspecified, so "3000000000" may come out as a large negative number on one runtime and something else on another. NaN has the same trouble. This path matters, because the expected XP reward in the tutorial is read through Int, and a reward that flips sign would be hard to trace.

I put both casts behind one conversion that returns 0 for NaN and the nearest int for anything outside the range. The upper comparison must be greater-or-equal: int.MaxValue converted to float rounds up to 2147483648, which itself no longer fits. "3000000000" then reads as 2147483647 and "-3000000000" as -2147483648, while 5.7 still drops its fraction and gives 5. IntRange goes on working through floats, so very large whole bounds keep float precision; that is a separate matter and I leave it.

Tests should pin "-5-10", "-5", "-10--5", "5--10", "5,-10" and "1e-3" to their new values, and "5-10", "5 - 10", "5-", "5,,10" and an empty string to their present ones. For the int side they should cover both overflow directions through Int and through IntRange, plus NaN. The summaries need to say the same, because the class comment promises only that text which is not a number reads as 0, and the one on ranges says nothing about signs.

@@ -8,10 +8,12 @@
 /// <summary>
 /// Extension methods on Unity objects and on the strings of the game data (also known as
 /// OBMELIA_Class_Extenders). Numbers in data strings are read with the invariant culture; text
-/// that is not a number reads as 0.
+/// that is not a number reads as 0. Where an int is wanted, a number beyond its range reads as the
+/// nearest int.
 /// </summary>
 public static class GPC_Class_Extenders
 {
+	// A '-' that begins a number or its exponent does not separate (see IsMinusSign).
 	static readonly char[] RangeSeparators = { ',', '-', '~', ':' };
 
 	#region Unity objects
@@ -201,7 +203,24 @@
 		{
 			return result;
 		}
-		return (int)value.Float();
+		return ToInt(value.Float());
+	}
+
+	/// <summary>
+	/// Drops the fraction; a value beyond the int range gives the nearest int, and NaN gives 0.
+	/// </summary>
+	static int ToInt(float value)
+	{
+		if (float.IsNaN(value))
+		{
+			return 0;
+		}
+		// As a float int.MaxValue rounds up to 2^31, which does not fit any more, hence >=.
+		if (value >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		return value <= int.MinValue ? int.MinValue : (int)value;
 	}
 
 	public static float Float(this string value)
@@ -221,11 +240,11 @@
 
 	/// <summary>
 	/// A "min-max" range (also "min,max" or "min~max") as {min, max}; a single number gives
-	/// {n, n}.
+	/// {n, n}. Either number may be negative: "-5-10" is {-5, 10} and "-10--5" is {-10, -5}.
 	/// </summary>
 	public static float[] FloatRange(this string range)
 	{
-		string[] parts = (range ?? string.Empty).Split(RangeSeparators, StringSplitOptions.RemoveEmptyEntries);
+		string[] parts = SplitRange(range ?? string.Empty);
 		float min = parts.Length > 0 ? parts[0].Float() : 0f;
 		float max = parts.Length > 1 ? parts[1].Float() : min;
 		return new float[] { min, max };
@@ -234,7 +253,45 @@
 	public static int[] IntRange(this string range)
 	{
 		float[] floats = range.FloatRange();
-		return new int[] { (int)floats[0], (int)floats[1] };
+		return new int[] { ToInt(floats[0]), ToInt(floats[1]) };
+	}
+
+	/// <summary>
+	/// The non-empty parts of a range, split at the separators but not at minus signs.
+	/// </summary>
+	static string[] SplitRange(string range)
+	{
+		List<string> parts = new List<string>();
+		int start = 0;
+		for (int i = 0; i < range.Length; i++)
+		{
+			if (Array.IndexOf(RangeSeparators, range[i]) >= 0 && !IsMinusSign(range, start, i))
+			{
+				parts.Add(range.Substring(start, i - start));
+				start = i + 1;
+			}
+		}
+		parts.Add(range.Substring(start));
+		parts.RemoveAll(string.IsNullOrEmpty);
+		return parts.ToArray();
+	}
+
+	/// <summary>
+	/// Whether the character at index is the sign of a number or of its exponent ("1e-3"), in the
+	/// part of the range that begins at start.
+	/// </summary>
+	static bool IsMinusSign(string range, int start, int index)
+	{
+		if (range[index] != '-' || index + 1 == range.Length)
+		{
+			return false;
+		}
+		char next = range[index + 1];
+		string before = range.Substring(start, index - start);
+		bool startsNumber = before.Trim().Length == 0;
+		bool startsExponent = before.Length > 1 && char.IsDigit(before[before.Length - 2])
+			&& char.ToLowerInvariant(before[before.Length - 1]) == 'e';
+		return (next == '.' || char.IsDigit(next)) && (startsNumber || startsExponent);
 	}
 
 	public static float RoundToNearestInterval(this float value, float interval)
